During a game the player cannot see how many groups of four are still to be dealt, except by counting overlapping card backs. They also cannot see the end bonus those undealt cards are worth if they win now. Each deal quietly gives up 80 points of that bonus. The table should show the deals left and the current potential win bonus while a game is in progress.

The only sign of how much is left to deal is the row of card backs drawn from undealtPileRectangles, which overlap by 113 pixels and are hard to count. On a win, Draw computes the bonus inline as undealtPiles * 4 * 20 and only then shows it as a rising green text. Until that moment the player has no figure for what dealing costs them in bonus. The game is a trade between dealing and paying the 20-point penalties or waiting for a move, so this is a real gap. Each deal lowers the potential bonus by 80, but the screen never says so.

I want a line of text above the undealt backs that reads "Deals left: N   Bonus: +M" while the game is not over. The bonus formula should then live in one place, so the displayed figure and the one actually granted cannot drift apart. For that I move the formula into a small private method next to GameWon and call it from the win branch of Draw. I also call it from the new display. A caller should see no change in the final score: the win branch still gets undealtPiles * 4 * 20 at the same point, before score is computed and reported to the scoreboard.

I draw the text just before the win/loss checks in Draw, guarded by !gameOver. It disappears once the game ends. After a win, the bonus is shown by the existing floating "+N" text. After a loss, undealtPiles is 0 anyway. The position (130, 535) lines up with the left edge of the backs, which start at x 130 and y 575. It sits below the button row, which ends at y 480. I use gameFont and Color.LawnGreen like the score and time texts. I considered drawing it under the score at (150, 200), but that crowds the help hint and the score. Tying it visually to the backs makes the meaning obvious. There is one frame where the winning move has happened but gameOver is not yet set, and the text still shows there. That is harmless, because the win branch right after it sets gameOver.

Examples: at the start undealtPiles is 12, so the text reads "Deals left: 12   Bonus: +960", where today nothing is shown. After nine deals it reads "Deals left: 3   Bonus: +240", matching the 240 the win branch would grant. After the last deal it reads "Deals left: 0   Bonus: +0" until a win or loss ends the game.

A test should pin down that winning with three groups left still yields the same score as before (600 minus seconds minus deductions plus 240). It should also check that the helper's value falls by 80 per DealNewHand call. The existing comment on the bonus moves to the helper's summary so it stays accurate.

@@ -306,6 +306,14 @@
                     text.Draw(spriteBatch);
             }
 
+            // While the game runs, show how many groups are left to deal and the bonus they are
+            // worth if the game is won now; each deal lowers it by 80.
+            if (!gameOver)
+            {
+                string dealString = "Deals left: " + undealtPiles + "   Bonus: +" + WinBonus();
+                spriteBatch.DrawString(gameFont, dealString, new Vector2(130, 535), Color.LawnGreen);
+            }
+
             // Win is tested before loss, so a table with four aces on top and nothing left to deal
             // counts as won.
             if (GameWon())
@@ -314,9 +322,7 @@
                 {
                     gameOver = true;
                     gameTimer.Stop();
-                    // 20 points per undealt card, 80 per group; for example, three groups left
-                    // give 240.
-                    int bonus = undealtPiles * 4 * 20;
+                    int bonus = WinBonus();
                     // With 100 seconds, 5 deductions and 3 groups left this gives 600 - 100 - 5 +
                     // 240 = 735; the clock was stopped just before, and Update only rewrites score
                     // while it runs, so this value stays.
@@ -770,5 +776,14 @@
             }
             return gameWon;
         }
+
+        /// <summary>
+        /// Bonus granted on a win: 20 points per undealt card, 80 per group still to deal; for
+        /// example, three groups left give 240.
+        /// </summary>
+        private int WinBonus()
+        {
+            return undealtPiles * 4 * 20;
+        }
     }
 }
